When we read the server's description of an action, we keep only each parameter's name, type, documentation and options. Whether a parameter is mandatory, whether it may be repeated and what the server assumes when it is left out are all lost, so nobody can tell before sending a command that it is incomplete. A parameter described without a type makes reading the whole action fail.

Keep those facts, treat an untyped parameter as plain text, and let callers ask which entered values the description does not allow. Code that builds parameters today must keep working.

The parameter loop turns each param element into an ActionParam from four things: the type and name attributes, the doc text and the option values. Nothing else on the element is looked at. The element names look like WADL, and in that format a param can also carry required, repeating and default attributes. Those are exactly the facts somebody filling in a command needs, and they are dropped at the only point where the XML is still at hand.

The consequence is that everything downstream works with a thinner picture than the server gave. I know that NativeCommandDialog takes its parameter list straight from the WlmAction, so whatever is not on ActionParam cannot reach the person entering values. An incomplete command can then probably only be noticed once the server turns it down, which is late and usually less clear than a hint beforehand.

There is a second, harder problem in the same place. The type is read as paramNode.Attributes["type"].Value. The attribute indexer returns null for an absent attribute, so a param without a type ends in a NullReferenceException and the whole action is lost, including its well-described parameters. WADL makes the type optional and says it then means a string, so this is a legitimate description and not a broken one. I fall back to "xs:string", which matches the xs: style of type names the program already uses, such as "xs:dateTime" and "xs:int".

The name is a different matter. A parameter without a name cannot be sent at all, and I have no sensible value to put in its place. I leave that read as it is, so a nameless param fails just as it does today. Inventing a placeholder would only move the confusion into the dialog.

For the model I want three more read-only properties on ActionParam: Required, Repeating and DefaultValue. The existing constructor with four arguments has to stay, because the tests build parameters with it, some with null documentation and null options. I could give that constructor optional arguments, but that changes its compiled signature, and three trailing values, two of them booleans, are easy to get wrong when they are half supplied. A second constructor that chains to the first is plainer. Anything built the old way is then not required, not repeating and without a default.

Holding the facts is only half of it, since every caller would otherwise have to work out the same rule from them. So ActionParam gets an Accepts method that judges one value. An empty or null value is fine unless the parameter is required and has no default. Any other value is fine if there are no options, or if it is one of them. Options may be null or an empty list, and both mean that the server sets no restriction, so both have to be handled. The comparison with the options is exact, because the server's spelling is the one that has to be sent.

The default deserves a closer look. If a parameter is marked required but also states a default, leaving it empty is not a mistake, because the server has said what it will assume. I therefore keep null for "no default stated" and let an empty default count as a stated one. Folding the two together would wrongly demand a value where the description already provides for its absence.

On WlmAction I add GetRejectedParams, which takes name and value pairs and returns the parameters whose value is not accepted, in the order of the parameter list. A name that is absent from the pairs is treated like an empty value. Returning the ActionParam objects instead of messages keeps wording out of the model and lets a dialog mark the right field. Names that belong to no parameter are ignored, since the question is about the described parameters. One pair per name cannot express a repeated parameter, so a caller offering several values for a repeating one should put each of them to Accepts separately.

For reading the flags I considered XmlConvert.ToBoolean, which knows both the word and the digit form of an XML boolean. It throws on anything else, though, and that would make an action unreadable because of an attribute that is simply ignored now. A small helper that accepts "true" and "1" after trimming, and treats everything else as false, keeps such a description usable. A second helper returns an attribute's value or null, and serves the flags, the default and the type alike.

Take a param with name "percentComplete", type "xs:int" and required "true". Today it becomes an ActionParam with that name and type, and the obligation is gone. Afterwards the name and type are the same, Required is true, Accepts("80") gives true and Accepts("") gives false. An action holding only this parameter returns it from GetRejectedParams for an empty dictionary, and returns an empty list once "percentComplete" maps to "80".

Take next a param that has only the name "comment". Today reading it throws at the type. Afterwards it arrives with type "xs:string", empty documentation, an empty options list and Required false, so any text is accepted, including none. With required "1", default "normal" and the options "low" and "normal", an empty value is accepted because of the default, while "urgent" is rejected because it is not among the options.

A test should pin down those three cases, plus both spellings of the boolean and an unknown one such as "yes", which must read as false without failing. It should also check that a parameter built with four arguments and null options accepts everything, as that is how existing code constructs them. The dialog does not consult any of this yet. Making it do so is separate work, and until then its behaviour changes only for actions with an untyped parameter, which it can now receive at all.

@@ -15,6 +15,15 @@
             Options = options;
         }
 
+        public ActionParam(string name, string type, string doc, List<string> options,
+            bool required, bool repeating, string defaultValue)
+            : this(name, type, doc, options)
+        {
+            Required = required;
+            Repeating = repeating;
+            DefaultValue = defaultValue;
+        }
+
         public List<string> Options { get; private set; }
 
         public string Name { get; private set; }
@@ -22,6 +31,25 @@
         public string Type { get; private set; }
 
         public string Doc { get; private set; }
+
+        // True when the server insists on this parameter.
+        public bool Required { get; private set; }
+
+        // True when the parameter may be given more than once.
+        public bool Repeating { get; private set; }
+
+        // What the server assumes when the parameter is left out, null if it does not say.
+        public string DefaultValue { get; private set; }
+
+        // Tells whether a single value fits the server's description of this parameter.
+        // A null or empty value stands for leaving the parameter out.
+        public bool Accepts(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return !Required || null != DefaultValue;
+
+            return null == Options || 0 == Options.Count || Options.Contains(value);
+        }
     }
 
     public class WlmAction
@@ -35,6 +63,21 @@
             get { return _paramList; }
         }
         private readonly List<ActionParam> _paramList = new List<ActionParam>();
+
+        // Lists the parameters whose value in the given name/value pairs is not accepted,
+        // in the order of ParamList. A name without a pair counts as left out.
+        public List<ActionParam> GetRejectedParams(IDictionary<string, string> values)
+        {
+            var rejected = new List<ActionParam>();
+            foreach (var param in _paramList)
+            {
+                string value;
+                values.TryGetValue(param.Name, out value);
+                if (!param.Accepts(value))
+                    rejected.Add(param);
+            }
+            return rejected;
+        }
     }
 
     public class CommandUrl
@@ -96,7 +139,8 @@
                     {
                         if ("param".Equals(paramNode.Name) && (null != paramNode.Attributes))
                         {
-                            var type = paramNode.Attributes["type"].Value;
+                            // The type is optional in WADL, leaving it out means plain text.
+                            var type = GetAttribute(paramNode, "type") ?? "xs:string";
                             var name = paramNode.Attributes["name"].Value;
                             var doc = "";
                             var paramOptions = new List<string>();
@@ -108,12 +152,34 @@
                                     if (childNode.Attributes != null && null != childNode.Attributes["value"])
                                         paramOptions.Add(childNode.Attributes["value"].Value);
                             }
-                            action.ParamList.Add(new ActionParam(name, type, doc, paramOptions));
+                            action.ParamList.Add(new ActionParam(name, type, doc, paramOptions,
+                                IsTrue(paramNode, "required"),
+                                IsTrue(paramNode, "repeating"),
+                                GetAttribute(paramNode, "default")));
                         }
                     }
                 }
             }
             return action;
         }
+
+        // Returns null when the node has no such attribute.
+        private static string GetAttribute(XmlNode node, string name)
+        {
+            var attribute = (null == node.Attributes) ? null : node.Attributes[name];
+            return (null == attribute) ? null : attribute.Value;
+        }
+
+        // An XML boolean is written as a word or as a digit. Anything else counts as false,
+        // so that an odd flag does not make the whole action unreadable.
+        private static bool IsTrue(XmlNode node, string name)
+        {
+            var value = GetAttribute(node, name);
+            if (null == value)
+                return false;
+
+            value = value.Trim();
+            return "true".Equals(value) || "1".Equals(value);
+        }
     }
 }
